In the line preview, a masking product always takes the track width, so a masking profile that is wider or narrower than its track is drawn at the wrong size. Code that builds the preview should be able to give the masking a width of its own. When none is given, the masking must keep following the track width, and a width that is not positive should be refused.

The preview builds its masking element only when masking.HasValue is true, and it then sets Size to widthTrack with no alternative. The header comment states the same rule: the masking goes in at the same width as the track. That is a sensible default, but it is also the only possible result. A cover profile that overhangs its track, or sits inside it, cannot be shown at its real width, and nothing on this class lets a caller say otherwise.

I want an optional width on the class itself: a nullable long called MaskingWidth, where null means "follow the track". The masking element then takes MaskingWidth ?? widthTrack. The other candidate is a further stored setting next to the ones read from the project's Properties. I am avoiding that because projects saved earlier would not have the entry, and what a lookup of a missing key does there would still have to be checked. It would also extend the saved data for something that only concerns how the preview is built. A property on the class leaves stored projects alone, and any caller that never sets it gets what it gets today.

Take a track width of 3000 with a masking product chosen. At present the masking element gets Size 3000 whatever the caller would like. With the new lines it still gets 3000 while MaskingWidth is null, and it gets 3040 once MaskingWidth is set to 3040. A narrower value such as 2960 works the same way, and I see no reason to forbid it, since a masking set inside the track is as plausible as one that overhangs. If no masking product is chosen, the width has no effect, because the element is still only created inside the masking.HasValue check.

Zero and negative widths make no sense for an element, so the setter throws ArgumentOutOfRangeException for them. Refusing them at the point of assignment shows the mistake where it is made, rather than later as an odd preview. Null has to stay assignable so that a caller can return to the default; the comparison value <= 0 is false for a null long?, so null passes through without a special case. The header comment needs rewording too, as it would otherwise still claim that the width is always shared and that every setting comes from Properties.

One point about timing: the value is read when ProjectPreviewRaise runs, so it has to be set before then. The base class probably raises the preview some time after construction, but that still has to be checked; if it did so during construction, the first preview would use the track width. A test should pin down four things: null gives the masking the track width, a positive value reaches the masking element while the track element keeps its own width, a set width without a masking product adds no masking element, and 0 or -1 throws while leaving the previous value in place.

@@ -1,8 +1,8 @@
 /*
  * Adds a Galaxy project's parts to its preview: the chosen track at the track width, an optional
- * masking product at the same width, and a pathway set sized by the stored count. The settings are
- * read from the _project field's Properties, while the new elements are added to the project
- * argument.
+ * masking product at the same width unless MaskingWidth is set, and a pathway set sized by the
+ * stored count. The other settings are read from the _project field's Properties, while the new
+ * elements are added to the project argument.
  */
 using System;
 using System.Windows;
@@ -25,6 +25,32 @@
 {
     public class AssemblyCore : Zendetor.Core.Services.AssemblyCore
     {
+        #region Fields
+
+        private long? _maskingWidth;
+
+        #endregion
+
+        #region Properties
+
+        // Width of the masking element in the preview. Null, the default, makes the masking follow
+        // the track width. It is read when the preview is raised, so set it before that.
+        public long? MaskingWidth
+        {
+            get { return _maskingWidth; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The masking width must be positive.");
+                }
+
+                _maskingWidth = value;
+            }
+        }
+
+        #endregion
+
         #region Routines
 
         #region public
@@ -62,14 +88,14 @@
             project.Elements.Add(trackElem);
 
 
-            // The masking element is added only when a masking product is set, and it always takes
-            // the track width.
+            // The masking element is added only when a masking product is set. It takes the track
+            // width unless MaskingWidth gives it one of its own.
             if (masking.HasValue)
             {
                 ProductViewModel maskingElem = new ProductViewModel()
                 {
                     Product = masking.Value,
-                    Size = widthTrack
+                    Size = MaskingWidth ?? widthTrack
                 };
 
                 project.Elements.Add(maskingElem);
